The bijector only works in one direction. It turns an ID or a name into an injected STIT instance, but nothing turns an instance back into its ID, its name or its "_BuyButtonGO" GameObject name. There is also no way to ask which IDs the switch covers, or whether every case is actually wired to its own instance. A case whose field was never injected quietly returns null, and two cases sharing one instance go unnoticed. Please add the reverse direction and a self-check, while keeping every current lookup, result and exception exactly as it is.

Today the class maps one way only. GetStitByName parses a string into an IDStit and calls GetStitTById. GetStitTById runs a long switch that assigns one injected field per case. Any ID without a case hits the default branch, which throws an Exception with the text "No good stit name". The two GetSTITByNameSuffixTrim overloads strip a suffix from a GameObject name, fixed to "_BuyButtonGO" in the one-argument form, and then take the same path. That is the whole surface. A class called a bijector gives no way back from an instance to its ID, even though the switch already holds everything that answer needs.

The missing reverse direction matters because code holding an ISTIT has no reliable way to name it. The natural case is building the "_BuyButtonGO" name that GetSTITByNameSuffixTrim later parses. The switch also hides two wiring mistakes. A case whose field was never injected returns null and does not throw, as the method's own summary says. And if two fields ever held the same instance, the forward direction would still look fine while the mapping stopped being one to one. Neither mistake can be detected from outside today.

I want one source of truth, not a second table. Writing a reverse dictionary next to the switch would mean every new ID must be added in three places instead of two, and the two tables would drift apart. Rewriting the switch into a dictionary would touch all fifty-odd cases at once. The fields are also filled by injection after construction, so the table would have to be rebuilt on each call or cached, and caching is a concern this change does not need. So the switch stays, case for case. I move it into a private ResolveStit that reports through an out bool whether the ID had a case at all. The only branch that changes is the default. It now sets isMapped to false and breaks instead of throwing.

GetStitTById becomes a thin wrapper. It calls ResolveStit and throws the same Exception with the same "No good stit name" text when isMapped is false; otherwise it returns whatever the case produced, null included. For callers nothing moves. The class is bound as a cross-context singleton behind ISTITBijector. Every existing call goes through GetStitByName, GetStitTById or the suffix overloads, and each of those returns the same value and throws the same exception as before.

With ResolveStit available, the reverse pieces need no knowledge of individual IDs. GetMappedIds walks Enum.GetValues over IDStit and keeps each value whose case exists. It skips a value it has already kept, in case the enum declares two names for one number. That needs System.Collections.Generic for List, which the file does not import yet, so the import comes along. GetIdByStit walks the mapped IDs and compares each resolved instance to the argument with ReferenceEquals. A reference comparison is deliberate. An implementation might override Equals, and the question here is which case holds this exact object.

GetIdByStit has edge cases. A null candidate never counts as a match. Otherwise passing null would "find" the first uninjected case, and two uninjected cases would look like an ambiguity. So null, or any instance no case holds, throws "No stit id for this stit". If more than one case holds the same instance, it throws "Stit is mapped by more than one id", because returning the first match would make the answer depend on switch order. Both are plain Exception, to match the error handling already in the file.

On top of that sit two naming helpers. GetNameByStit returns the ID's ToString. That is exactly the string GetStitByName parses back, since Enum.Parse is case sensitive and the member name is what ToString produces. GetBuyButtonNameByStit appends the suffix the one-argument GetSTITByNameSuffixTrim strips. To keep those two in step, I lift "_BuyButtonGO" into a private constant and use it in both places. The overload's behaviour is identical, because the local variable simply takes the constant's value.

GetMappingProblems is the self-check. For every mapped ID it reports when the case returns null, meaning the field was never injected. It also reports when the instance is the same reference as one returned by an earlier mapped ID. The result is a string array, empty when the wiring is sound, so a caller can log it or fail fast as it prefers. IDs without a case, such as STIT_PARTI03_LATO_UPGRADE, are not reported. The file already treats them as unmapped on purpose, and GetStitTById keeps throwing for them.

Two examples. Say diceStit1 holds an instance D. Under the present lines, GetStitTById(IDStit.STIT_DICE_1) returns D, and nothing takes D back to an ID. Under the new lines, GetStitTById(IDStit.STIT_DICE_1) still returns D. GetIdByStit(D) returns IDStit.STIT_DICE_1, GetNameByStit(D) returns "STIT_DICE_1", and GetBuyButtonNameByStit(D) returns "STIT_DICE_1_BuyButtonGO". Feeding that string to GetSTITByNameSuffixTrim removes "_BuyButtonGO", parses "STIT_DICE_1" and returns D again, which closes the loop.

Second example: GetStitTById(IDStit.STIT_PARTI03_LATO_UPGRADE). Today the default branch throws Exception("No good stit name"). After the change, ResolveStit returns null with isMapped false, and GetStitTById throws the same Exception with the same text. STIT_PARTI03_LATO_UPGRADE is also absent from GetMappedIds. If swapperStit3 was never injected, GetStitTById(IDStit.STIT_SWAPPER_3) still returns null as before. GetMappingProblems then contains "STIT_SWAPPER_3 has a case but its field was never injected".

Cost is not a concern. GetIdByStit resolves each mapped ID twice, and GetMappingProblems compares each instance against earlier ones, quadratic over roughly fifty entries. These are lookups for naming and start-up checks, not per-frame work, and nothing is cached, so a later re-injection is always seen.

Several comments become false and need correcting. The header says unlisted IDs throw "from the default branch", which is now GetStitTById's job. The note above the injected fields should say a missing case also hides the instance from the reverse lookups. The switch's default comment must describe the new flag. GetStitByName's and the one-argument overload's summaries gain a pointer to their inverses. The overload's summary keeps its promise that a name without the suffix passes through unchanged.

The new methods are public on the class. ISTITBijector is declared elsewhere, so extending the interface so injected callers can reach them without a cast probably has to follow separately. Nothing in the interface contract changes here, so the existing binding still compiles.

A test should pin down five things. For every ID in GetMappedIds whose field is set, GetIdByStit(GetStitTById(id)) must equal id. GetSTITByNameSuffixTrim(GetBuyButtonNameByStit(s)) must return s. GetStitTById on an ID without a case must still throw with "No good stit name". GetIdByStit(null) must throw. And binding one instance to two of the interfaces must make GetMappingProblems report the pair and make GetIdByStit throw the ambiguity exception.

@@ -2,10 +2,14 @@
  * Maps STIT identifiers to the injected STIT instances. GetStitByName parses a string into an
  * IDStit and passes it to GetStitTById, whose switch returns the matching field. Both
  * GetSTITByNameSuffixTrim overloads strip a GameObject-name suffix first and then take the same
- * path. An ID with no case throws from the default branch instead of returning null, and that
- * includes IDs that parse without error.
+ * path. An ID with no case throws from GetStitTById instead of returning null, and that
+ * includes IDs that parse without error. The same switch also answers the reverse question:
+ * GetIdByStit, GetNameByStit and GetBuyButtonNameByStit turn an instance back into its ID or
+ * name, GetMappedIds lists the IDs that have a case, and GetMappingProblems reports cases whose
+ * field is null or whose instance is shared with another case.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class STITBijector : ISTITBijector
@@ -14,8 +18,9 @@
 
         #region INJECTS
 		/// <summary>
-		/// Each field below backs one case in GetStitTById. A new ID needs both a field here and a
-		/// case there, or the lookup throws.
+		/// Each field below backs one case in the switch of ResolveStit. A new ID needs both a field
+		/// here and a case there, or GetStitTById throws and the reverse lookups never find the
+		/// instance.
 		/// </summary>
 		[Inject]
 		public ICoins01PilaSTIT coins01PilaSTIT{ get; set; }
@@ -152,7 +157,7 @@
 
 		/// <summary>
 		/// The name must match an IDStit member exactly, case included; for example, "STIT_DICE_1"
-		/// returns diceStit1.
+		/// returns diceStit1. GetNameByStit gives back the name this method accepts.
 		/// </summary>
 		public ISTIT GetStitByName(string stitName)
 		{
@@ -165,11 +170,27 @@
 
 		/// <summary>
 		/// Returns whatever the matching field holds, so a case whose field was never injected
-		/// yields null. An unlisted ID never yields null, because the default branch throws.
+		/// yields null. An unlisted ID never yields null, because this method throws for it.
 		/// </summary>
 		public ISTIT GetStitTById(IDStit stitID)
 		{
+			bool isMapped;
+			ISTIT iSTIT = ResolveStit (stitID, out isMapped);
+			if (!isMapped)
+			{
+				throw new Exception ("No good stit name");
+			}
+			return iSTIT;
+		}
+
+		/// <summary>
+		/// The single table behind both directions. isMapped is false only for an ID with no case;
+		/// a case whose field was never injected returns null with isMapped true.
+		/// </summary>
+		private ISTIT ResolveStit(IDStit stitID, out bool isMapped)
+		{
 			ISTIT iSTIT = null;
+			isMapped = true;
 			switch (stitID)
 			{
 			
@@ -348,9 +369,11 @@
 				break;
 
 			// Any IDStit member without a case lands here, for example STIT_PARTI03_LATO_UPGRADE,
-			// which Parti03LatoUpgradeSTIT uses as its ID.
+			// which Parti03LatoUpgradeSTIT uses as its ID. It is reported as unmapped, and
+			// GetStitTById turns that into its exception.
 			default:
-				throw new Exception ("No good stit name");
+				isMapped = false;
+				break;
 			}
 
 			return iSTIT;
@@ -369,12 +392,117 @@
 
 		/// <summary>
 		/// Same as the two-argument overload with the suffix fixed to "_BuyButtonGO". A name
-		/// without that suffix passes to GetStitByName unchanged.
+		/// without that suffix passes to GetStitByName unchanged. GetBuyButtonNameByStit builds
+		/// the names this overload accepts.
 		/// </summary>
 		public ISTIT GetSTITByNameSuffixTrim(string stitName){
-			string suffixToTrim = "_BuyButtonGO";
+			string suffixToTrim = BuyButtonSuffix;
 			string trimmedStitName = stitName.Replace (suffixToTrim, String.Empty);
 			return GetStitByName (trimmedStitName);
 		}
+
+		private const string BuyButtonSuffix = "_BuyButtonGO";
+
+		/// <summary>
+		/// Every IDStit that has a case in the switch, in Enum.GetValues order and without
+		/// repeats. IDs without a case, which GetStitTById rejects, are left out.
+		/// </summary>
+		public IDStit[] GetMappedIds()
+		{
+			List<IDStit> mappedIds = new List<IDStit> ();
+			foreach (IDStit stitId in Enum.GetValues (typeof(IDStit)))
+			{
+				if (mappedIds.Contains (stitId))
+				{
+					continue;
+				}
+				bool isMapped;
+				ResolveStit (stitId, out isMapped);
+				if (isMapped)
+				{
+					mappedIds.Add (stitId);
+				}
+			}
+			return mappedIds.ToArray ();
+		}
+
+		/// <summary>
+		/// Reverse of GetStitTById: returns the IDStit whose case holds this exact instance,
+		/// compared by reference. Throws when no case holds it, which includes null, and when
+		/// more than one case holds it, since the answer would then depend on the switch order.
+		/// </summary>
+		public IDStit GetIdByStit(ISTIT stit)
+		{
+			IDStit foundId = default(IDStit);
+			int matches = 0;
+			foreach (IDStit stitId in GetMappedIds ())
+			{
+				bool isMapped;
+				ISTIT candidate = ResolveStit (stitId, out isMapped);
+				if (candidate != null && ReferenceEquals (candidate, stit))
+				{
+					foundId = stitId;
+					matches++;
+				}
+			}
+			if (matches == 0)
+			{
+				throw new Exception ("No stit id for this stit");
+			}
+			if (matches > 1)
+			{
+				throw new Exception ("Stit is mapped by more than one id");
+			}
+			return foundId;
+		}
+
+		/// <summary>
+		/// The IDStit member name of the instance, the string GetStitByName parses back to it.
+		/// Throws as GetIdByStit does.
+		/// </summary>
+		public string GetNameByStit(ISTIT stit)
+		{
+			return GetIdByStit (stit).ToString ();
+		}
+
+		/// <summary>
+		/// The GameObject name for the instance's buy button, for example "STIT_DICE_1_BuyButtonGO"
+		/// for diceStit1, which the one-argument GetSTITByNameSuffixTrim maps back to it.
+		/// </summary>
+		public string GetBuyButtonNameByStit(ISTIT stit)
+		{
+			return GetNameByStit (stit) + BuyButtonSuffix;
+		}
+
+		/// <summary>
+		/// Checks that the switch is really one to one. Reports each mapped ID whose field was never
+		/// injected and each mapped ID whose instance is the same reference as an earlier one. An
+		/// empty array means every case holds its own instance.
+		/// </summary>
+		public string[] GetMappingProblems()
+		{
+			List<string> problems = new List<string> ();
+			IDStit[] mappedIds = GetMappedIds ();
+			for (int i = 0; i < mappedIds.Length; i++)
+			{
+				bool isMapped;
+				ISTIT stit = ResolveStit (mappedIds[i], out isMapped);
+				if (stit == null)
+				{
+					problems.Add (mappedIds[i] + " has a case but its field was never injected");
+					continue;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					ISTIT earlier = ResolveStit (mappedIds[j], out isMapped);
+					if (ReferenceEquals (earlier, stit))
+					{
+						problems.Add (mappedIds[i] + " returns the same instance as " + mappedIds[j]);
+						break;
+					}
+				}
+			}
+			return problems.ToArray ();
+		}
 		
 	}
